Once the player reaches the base entrance in mission 8, 42 enemies attack, and the only feedback is each enemy's blip vanishing as it dies. The player cannot tell how many are left, and nothing says when the base is clear. The assault also repeats the same attack order for every enemy line by line, so the list of part-1 enemies is easy to get out of step. Players should see a running count of the enemies still standing as they fall, and a clear message when the last one is down. That feedback should stop once the fight is over.

Today the part-1 assault is wired in two separate ways. The 42 dead-check handlers each watch one ped and remove that ped's blip the first time Entity.Exists is true and IsDead is true, then set their own flag. M8INAREASTARTFOB fires once when the player steps into the entrance box. It stops the travel score, removes the guide blip, starts the alarm and combat score, shows the "Find SX22" subtitle, creates the part-2 blip, and issues Task.FightAgainst to M8PART1ENEMY1 through M8PART1ENEMY42 on 42 separate lines. Nothing looks at the enemies as a group. The comment on M8Enemie42DeadCheck says as much: no handler counts how many are dead.

The gap the player feels follows from that. With 42 hostiles spread around a base, blips are the only progress signal. A blip that has already gone says nothing about the ones still hidden, so the player cannot tell whether three or thirty remain. Nothing marks the moment the last one falls.

The obvious hook would be the dead checks themselves: have each one bump a shared counter when it clears a blip. I don't want that. It means touching 42 nearly identical handlers. A counter built that way also only counts deaths. If a ped is deleted while alive, the comment on enemy 1 already notes its dead check never fires, so such a counter would never reach the full 42 and the "cleared" message would never come. Counting the living directly avoids both problems. An enemy remains while its ped exists and is not dead. A despawned enemy stops counting instead of blocking completion forever.

Counting the living needs the enemies as a collection. So I capture a roster array from the 42 fields in one place, built by a small method that lists them in order. M8INAREASTARTFOB builds the roster when the assault begins and loops over it to give the attack orders. That replaces the 42 copy-pasted FightAgainst lines. Each enemy is then named once in the roster rather than being duplicated in the attack block. The roster is taken at assault start because the existing comment already requires all 42 peds to be created by then. If a field were reassigned to a different ped afterwards, the tracker would keep following the captured ped. The dead-check handlers re-read their field on every call, so the two could differ in that unusual case. That is acceptable for a progress counter.

The attack loop must behave exactly like the old lines. The order is still 1 through 42, and there is still no Entity.Exists test. If some enemy field were null, the old code threw a NullReferenceException at that enemy's line after the earlier enemies had their orders. The loop throws at the same element, after the same earlier enemies. Adding a silent skip would be a different behaviour change, and it is not what this work is about. The comment about all 42 peds needing to exist stays true, and I keep it, now pointing at the roster as the place to add a new enemy.

For the running count I need code that runs repeatedly during the assault. Every handler in this file has the Tick signature, and the class derives from Script, so the Tick event from the scripting library is available here. Rather than rely on a handler being subscribed up front, the assault trigger subscribes the tracker itself. The tracker then unsubscribes when the count reaches zero. It costs nothing before the assault and nothing after it. Setup does not need to change, which matters because the mod's constructor probably wires the other handlers and I would rather not depend on its order. Subscribing from inside a Tick handler is safe with ordinary multicast events. The invocation already in progress probably works on its own copy of the delegate list, so the tracker simply starts on the next tick.

To keep a single subscription even if the trigger's flag is ever reset and the block runs again, the tracker is removed first and then added. Removing a handler that is not attached is harmless. The last-reported count is also reset to -1 at that point, so the first tracker call always reports.

For the display I use UI.Notify, not UI.ShowSubtitle. The trigger already puts the mission objective in the subtitle for 7300 ms. Pushing a count there on every change would wipe it. A notification goes to the feed, and I post one only when the number changes. Calling it every tick would flood the feed many times a second.

The tracker loop is simple. It walks the roster, counts peds for which Entity.Exists holds and IsDead is false, and compares the result with the stored last value. On a change it stores the new value. It then posts either "Hostiles remaining at the base: n/42" or, at zero, a base-cleared message. At zero it also unhooks itself from Tick. The total in the message is the roster length, not a literal 42, so it stays right if the roster grows.

Two examples with values. Suppose the player enters the box and shoots three enemies one after another. Under the present code, blips 1, 2 and 3 disappear and nothing else happens. Under the new code, the first tracker tick finds 42 alive against a stored -1 and posts "42/42". The three kills then produce "41/42", "40/42" and "39/42", and the dead checks still remove the same blips as before. If two enemies die on the same tick, for example from one explosion, the count jumps straight from 39 to 37 with a single notification.

Second example: the player clears the whole base. Today all 42 blips are gone and the game is silent. With the tracker, the final death takes the count from 1 to 0, the cleared message is posted once, and the tracker leaves Tick. A later tick cannot post it again. The same happens if the last remaining ped is deleted rather than killed. It no longer exists, so it counts as gone.

Edge cases worth stating. The roster starts as an empty array, not null, so a tracker call with no roster built would see zero, post the cleared message and unhook. In practice it is only subscribed right after the roster is built. The tracker does not move the mission forward. The part-2 flags are still cleared by the trigger exactly as now, and the part-2 blip is still created there. I need to correct the comment on M8Enemie42DeadCheck: the count now exists, but it lives in the tracker and only informs the player. The file header also needs a clause saying the trigger starts the tracker and how long it stays hooked.

A test should check three things. The attack orders go to the same 42 peds in the same order as before. The first tracker tick reports 42 of 42, and later ticks report only when the alive count changes. When the count reaches zero, through deaths or deletions, exactly one cleared message is posted and the tracker is off Tick. A further check is that running the trigger block a second time does not double the notifications.

@@ -5,8 +5,9 @@
  * handler has the event-handler signature and tests a bool field named Initialized..., doing its
  * work only while that field is false. The one-shot handlers set their own flag to true, so later
  * calls do nothing. M8INAREASTARTFOB ties them together: it sets the flag that stops the entrance
- * marker, turns all 42 enemies on the player, and clears two part-2 flags so the next stage can
- * begin.
+ * marker, turns all 42 enemies on the player, starts a tracker that reports how many of them are
+ * still alive, and clears two part-2 flags so the next stage can begin. The tracker is hooked to
+ * Tick only for the length of the assault and unhooks itself once every enemy is down.
  */
 using System;
 using System.Collections.Generic;
@@ -443,8 +444,9 @@
 //M8Enemie42DeadCheck
         private void M8Enemie42DeadCheck(object sender, EventArgs e)
         {
-            // This is the last of the 42 checks. No handler here counts how many enemies are dead,
-            // so clearing every blip does not by itself move the mission forward.
+            // This is the last of the 42 checks. The dead checks only clear blips; the running
+            // count of enemies still alive is kept by M8Part1EnemyTracker, which reports it to the
+            // player but does not by itself move the mission forward either.
             if (InitializedM8Enemie42DeadCheck == false && Entity.Exists(M8PART1ENEMY42) && M8PART1ENEMY42.IsDead)
             {
                 M8PART1ENEMY42.CurrentBlip.Remove();
@@ -484,53 +486,22 @@
                 // The part-2 blip is stored in the M8GOTOPART2 field rather than a local, so it
                 // outlives this call.
                 M8GOTOPART2 = World.CreateBlip(new Vector3(1673.609f, 7725.183f, 93.33725f));
-                // Each enemy is ordered to attack the player in turn. These calls do not test
-                // Entity.Exists, so all 42 peds must already be created when the player enters the
-                // box.
-                M8PART1ENEMY1.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY2.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY3.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY4.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY5.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY6.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY7.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY8.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY9.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY10.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY11.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY12.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY13.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY14.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY15.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY16.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY17.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY18.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY19.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY20.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY21.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY22.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY23.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY24.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY25.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY26.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY27.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY28.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY29.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY30.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY31.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY32.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY33.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY34.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY35.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY36.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY37.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY38.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY39.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY40.Task.FightAgainst(Game.Player.Character);
-                M8PART1ENEMY41.Task.FightAgainst(Game.Player.Character);
-                // Enemy 42 is the last one. Adding an enemy to this part means adding a line here
-                // as well as a dead-check handler and flag of its own.
-                M8PART1ENEMY42.Task.FightAgainst(Game.Player.Character);
+                // The part-1 roster is captured here, once, from the 42 enemy fields, and each
+                // enemy is ordered to attack the player in turn, from 1 to 42. These calls do not
+                // test Entity.Exists, so all 42 peds must already be created when the player
+                // enters the box. Adding an enemy to this part means adding it to
+                // BuildM8Part1Roster as well as giving it a dead-check handler and flag of its own.
+                M8Part1Roster = BuildM8Part1Roster();
+                foreach (Ped enemy in M8Part1Roster)
+                {
+                    enemy.Task.FightAgainst(Game.Player.Character);
+                }
+                // The remaining-enemy tracker runs only while the assault lasts. Removing it before
+                // adding it keeps a single subscription if this block ever runs again, and the
+                // reset count makes its first call report the full roster.
+                M8Part1LastRemaining = -1;
+                Tick -= M8Part1EnemyTracker;
+                Tick += M8Part1EnemyTracker;
                 // Clearing these two flags lets the part-2 handlers that test them do their work,
                 // following the same flag-false pattern used throughout this file.
                 InitializedM8INAREAPART2 = false;
@@ -554,5 +525,60 @@
                 Function.Call(Hash.DRAW_MARKER, 1, 1571.812f, 7630.506f, 93.33725f, 0f, 0f, 0f, 0f, 0f, 0f, 6f, 6f, 6f, 255, 255, 0, 255, false, false, 2, false, false, false);
             }
         }
+//M8Part1Roster
+        // The peds captured when the assault starts. It stays empty until M8INAREASTARTFOB
+        // builds it, so the tracker never walks a null array.
+        private Ped[] M8Part1Roster = new Ped[0];
+        // The last count the tracker reported, or -1 when nothing has been reported yet.
+        private int M8Part1LastRemaining = -1;
+
+        private Ped[] BuildM8Part1Roster()
+        {
+            // The order matches the enemy numbers, so the attack orders go out from 1 to 42.
+            return new Ped[]
+            {
+                M8PART1ENEMY1, M8PART1ENEMY2, M8PART1ENEMY3, M8PART1ENEMY4, M8PART1ENEMY5, M8PART1ENEMY6,
+                M8PART1ENEMY7, M8PART1ENEMY8, M8PART1ENEMY9, M8PART1ENEMY10, M8PART1ENEMY11, M8PART1ENEMY12,
+                M8PART1ENEMY13, M8PART1ENEMY14, M8PART1ENEMY15, M8PART1ENEMY16, M8PART1ENEMY17, M8PART1ENEMY18,
+                M8PART1ENEMY19, M8PART1ENEMY20, M8PART1ENEMY21, M8PART1ENEMY22, M8PART1ENEMY23, M8PART1ENEMY24,
+                M8PART1ENEMY25, M8PART1ENEMY26, M8PART1ENEMY27, M8PART1ENEMY28, M8PART1ENEMY29, M8PART1ENEMY30,
+                M8PART1ENEMY31, M8PART1ENEMY32, M8PART1ENEMY33, M8PART1ENEMY34, M8PART1ENEMY35, M8PART1ENEMY36,
+                M8PART1ENEMY37, M8PART1ENEMY38, M8PART1ENEMY39, M8PART1ENEMY40, M8PART1ENEMY41, M8PART1ENEMY42
+            };
+        }
+//M8Part1EnemyTracker
+        private void M8Part1EnemyTracker(object sender, EventArgs e)
+        {
+            // An enemy counts as remaining while its ped still exists and is alive. A ped that is
+            // deleted while alive stops counting, so the base can still be reported as cleared.
+            int remaining = 0;
+            foreach (Ped enemy in M8Part1Roster)
+            {
+                if (Entity.Exists(enemy) && enemy.IsDead == false)
+                {
+                    remaining++;
+                }
+            }
+            // A notification is posted only when the count changes, so the feed is not flooded
+            // on every call and the objective subtitle is left alone.
+            if (remaining != M8Part1LastRemaining)
+            {
+                M8Part1LastRemaining = remaining;
+                if (remaining > 0)
+                {
+                    UI.Notify("Hostiles remaining at the base: " + remaining + "/" + M8Part1Roster.Length);
+                }
+                else
+                {
+                    UI.Notify("Base cleared. All hostiles are down.");
+                }
+            }
+            // Once every enemy is down the tracker unhooks itself, so it costs nothing afterwards
+            // and the cleared message is posted only once.
+            if (remaining == 0)
+            {
+                Tick -= M8Part1EnemyTracker;
+            }
+        }
     }
 }
